A row of the interbank hedging query announces changes only for its checkbox. If the bond, currency, rating, interest basis, payment method, payment-day adjustment, rate type or yearly payment count is filled in or corrected after the row is already bound, the screen keeps showing the old value or a blank. Both halves of each such pair, the code or count and its display text, should tell bound views when they really change. The halves must stay independent, callers must keep working unchanged, and the remaining plain fields can stay as they are.

The header comment states the situation plainly: only the checkbox state raises change notifications, through MvvmLight's Set, and every other property is a plain auto-property. So the row already has the means to announce a change, but uses it for one flag. The sixteen members I care about here, the eight codes or counts and their eight display texts, are all written as bare get and set, which store the string and say nothing to anyone holding a binding.

These pairs are where the silence matters most. A display text is by nature a second step: something has the code, looks up the wording and assigns it. The comments beside the properties say as much, for instance that BondCcyDisplay is filled by the caller and that no lookup happens here for FnMktIntRtTpDisplay. Whenever that second step lands after a view has read the property, the view holds a stale value, and nothing in the row tells it to read again.

I know that RateQueryBiz fills several display texts through a parameter lookup, and chooses between two fixed wordings for FnMktIntRtTpDisplay. The target there is probably this row type. Whether any of those assignments currently happen after binding still has to be checked, but the row should not depend on its callers finishing before the first read. That ordering requirement is unwritten, and it is easy to break.

Take a row whose FnMktIntRtTpDisplay is null when a cell binds to it. The caller then assigns "固定利率". Under the present line the string is stored, no event is raised, and the cell stays blank until something else forces a refresh. With the setter going through Set, the same assignment stores the same string and raises PropertyChanged once with the name FnMktIntRtTpDisplay, so the cell reads again and shows the text. Assigning "固定利率" a second time raises nothing, because Set compares old and new first.

The second case worth working through is a code changing on its own. Say BondCcyCd goes from "CNY" to "USD" while BondCcyDisplay holds "人民币". Today both the change and the mismatch are silent. Afterwards BondCcyCd raises its own event, and BondCcyDisplay still holds "人民币" until the caller replaces it, at which point it raises its own event too. The row does not repair the mismatch, but each correction becomes visible as it is made.

I considered having a code setter clear or refresh its partner, and I reject it. The header says the caller decides both values and nothing here keeps them consistent, and that is a contract callers may rely on. Clearing the text when the code changes would wipe a display text that was assigned first, so the outcome would depend on assignment order. A lookup inside the row would pull parameter handling into a class that only holds strings.

Another route is to have the caller raise a notification, or rebuild the row, after filling the texts. That spreads the duty over every place that writes a row, and forgetting it once brings back the stale cell. Putting it in the setter means any write, from anywhere, behaves the same way.

For the form of the call I use the overload that takes a property expression, a reference to the field and the new value, with the camel-case backing field placed directly above the property. There is a string-named overload as well, but the expression form is what this class is built on already, and it survives a rename. Its cost is that an expression object is built on each assignment, even when nobody listens. With sixteen such assignments per row I accept that for a query result; for very large result sets it would be worth measuring.

I deliberately stop at the pairs. The dates, amounts, price and yield are values copied across as text, without a second lookup step, so the argument above does not apply to them with the same force. That leaves one awkward neighbour: IntArDyBss sits next to IntArDyBssCd and IntArDyBssDisplay in name but is a third, separate string with no display partner. It stays plain, and I want the comment over IntArDyBssCd to say so, since otherwise a reader would assume all three behave alike.

Compatibility is straightforward. Every property keeps its name, its string type and its public getter and setter, so assignments such as the ones RateHedgingQueryInterbankBiz makes to BondCd, BondRtgLvlCd and IntArDyBssCd compile and store exactly what they do now. The new fields are private, so anything that walks the public properties meets the same names in the same order. Reading a value before it is set still gives null.

The one thing a caller can notice is the event itself. A handler already attached to the row, perhaps one that watches the checkbox, will now also be called for these sixteen names. A handler that checks the property name is unaffected; one that assumes every event means the checkbox would react too often, so handlers on this row need a look. The event is also raised on whichever thread performs the assignment, which matters if rows are filled in the background after a handler is attached.

Edge values follow from the comparison in Set. Null to null raises nothing, null to an empty string does raise because the two strings differ, and two separately built strings with equal content count as the same. None of this trims or normalises anything: a code with a trailing blank is stored as given, and the yearly count remains text, as its comment promises.

The comments need care, because the header's claim that only the checkbox notifies becomes false. I rewrite it to name the pairs as notifying and keep its warning that nothing holds the halves consistent. Several of the codes, and IntArDyBssDisplay, carry no summary at all, and there I state the independence directly, since a notifying setter is just the kind of place where someone might expect the partner to follow along.

A test should attach to PropertyChanged and, for each of the sixteen properties, assign a value and expect exactly one event with that property's own name, then assign the same value and expect none. Checking the name matters because the realistic slip in sixteen similar setters is a crossed field or expression. For the same reason the test should give both halves of a pair different values and read both back, and confirm that changing a code leaves its display text as it was.

@@ -1,8 +1,9 @@
 /*
  * Row model for the interbank interest-rate hedging limit query, holding one bond's data as
- * strings. Only the checkbox state raises change notifications, through MvvmLight's Set; every
- * other property is a plain auto-property. Each Display property pairs with a code property but is
- * set on its own, so the caller decides both values and nothing here keeps them consistent.
+ * strings. The checkbox state and both halves of every code (or count) and Display pair raise
+ * change notifications through MvvmLight's Set; every other property is a plain auto-property.
+ * Each half of a pair is set, and notifies, on its own, so the caller decides both values and
+ * nothing here keeps them consistent.
  */
 using Allemex.Common.StaticData;
 using GalaSoft.MvvmLight;
@@ -45,17 +46,27 @@
         #endregion
 
         #region 债券代码
+        private string bondCd;
         /// <summary>
         /// 债券代码
         /// </summary>
-        public string BondCd { get; set; }
+        public string BondCd
+        {
+            get { return bondCd; }
+            set { Set(() => BondCd, ref bondCd, value); }
+        }
         #endregion
 
         #region 债券代码
+        private string bondDisplay;
         /// <summary>
         /// 债券代码
         /// </summary>
-        public string BondDisplay { get; set; }
+        public string BondDisplay
+        {
+            get { return bondDisplay; }
+            set { Set(() => BondDisplay, ref bondDisplay, value); }
+        }
         #endregion
 
         #region 市场代码
@@ -66,12 +77,25 @@
         #endregion
 
         #region 债券交易币种
-        public string BondCcyCd { get; set; }
-
+        private string bondCcyCd;
+        /// <summary>
+        /// Setting the code leaves BondCcyDisplay as it is.
+        /// </summary>
+        public string BondCcyCd
+        {
+            get { return bondCcyCd; }
+            set { Set(() => BondCcyCd, ref bondCcyCd, value); }
+        }
+
+        private string bondCcyDisplay;
         /// <summary>
         /// Filled by the caller; it is not derived from BondCcyCd.
         /// </summary>
-        public string BondCcyDisplay { get; set; }
+        public string BondCcyDisplay
+        {
+            get { return bondCcyDisplay; }
+            set { Set(() => BondCcyDisplay, ref bondCcyDisplay, value); }
+        }
         #endregion
 
         #region 本息兑付日期
@@ -99,12 +123,25 @@
         #endregion
 
         #region 债项评级
-        public string BondRtgLvlCd { get; set; }
-
+        private string bondRtgLvlCd;
+        /// <summary>
+        /// Setting the code leaves BondRtgLvlDisplay as it is.
+        /// </summary>
+        public string BondRtgLvlCd
+        {
+            get { return bondRtgLvlCd; }
+            set { Set(() => BondRtgLvlCd, ref bondRtgLvlCd, value); }
+        }
+
+        private string bondRtgLvlDisplay;
         /// <summary>
         /// Rating text set by the caller, independent of BondRtgLvlCd.
         /// </summary>
-        public string BondRtgLvlDisplay { get; set; }
+        public string BondRtgLvlDisplay
+        {
+            get { return bondRtgLvlDisplay; }
+            set { Set(() => BondRtgLvlDisplay, ref bondRtgLvlDisplay, value); }
+        }
         #endregion
 
         #region 券面总额
@@ -135,43 +172,76 @@
         #endregion
 
         #region 利息起算日计算依据
+        private string intArDyBssCd;
         /// <summary>
         /// IntArDyBssCd, IntArDyBssDisplay and IntArDyBss are three separate strings; no property
-        /// is derived from another.
-        /// </summary>
-        public string IntArDyBssCd { get; set; }
+        /// is derived from another. IntArDyBss has no Display partner and raises no notification.
+        /// </summary>
+        public string IntArDyBssCd
+        {
+            get { return intArDyBssCd; }
+            set { Set(() => IntArDyBssCd, ref intArDyBssCd, value); }
+        }
         #endregion
 
         #region 利息起算日计算依据
-        public string IntArDyBssDisplay { get; set; }
+        private string intArDyBssDisplay;
+        /// <summary>
+        /// Set by the caller, independent of IntArDyBssCd.
+        /// </summary>
+        public string IntArDyBssDisplay
+        {
+            get { return intArDyBssDisplay; }
+            set { Set(() => IntArDyBssDisplay, ref intArDyBssDisplay, value); }
+        }
         #endregion
 
         #region 支付利息方式
+        private string intPymtMtdCd;
         /// <summary>
         /// 支付利息方式
         /// </summary>
-        public string IntPymtMtdCd { get; set; }
+        public string IntPymtMtdCd
+        {
+            get { return intPymtMtdCd; }
+            set { Set(() => IntPymtMtdCd, ref intPymtMtdCd, value); }
+        }
         #endregion
 
         #region 支付利息方式
+        private string intPymtMtdDisplay;
         /// <summary>
         /// 支付利息方式
         /// </summary>
-        public string IntPymtMtdDisplay { get; set; }
+        public string IntPymtMtdDisplay
+        {
+            get { return intPymtMtdDisplay; }
+            set { Set(() => IntPymtMtdDisplay, ref intPymtMtdDisplay, value); }
+        }
         #endregion
 
         #region 付息日调整规则
+        private string intPymtDayAdjRlCd;
         /// <summary>
         /// 付息日调整规则
         /// </summary>
-        public string IntPymtDayAdjRlCd { get; set; }
+        public string IntPymtDayAdjRlCd
+        {
+            get { return intPymtDayAdjRlCd; }
+            set { Set(() => IntPymtDayAdjRlCd, ref intPymtDayAdjRlCd, value); }
+        }
         #endregion
 
         #region 付息日调整规则
+        private string intPymtDayAdjRlDisplay;
         /// <summary>
         /// 付息日调整规则
         /// </summary>
-        public string IntPymtDayAdjRlDisplay { get; set; }
+        public string IntPymtDayAdjRlDisplay
+        {
+            get { return intPymtDayAdjRlDisplay; }
+            set { Set(() => IntPymtDayAdjRlDisplay, ref intPymtDayAdjRlDisplay, value); }
+        }
         #endregion
 
         #region 起息日计算依据
@@ -189,22 +259,48 @@
         #endregion
 
         #region 利率类型
-        public string FnMktIntRtTpCd { get; set; }
-
+        private string fnMktIntRtTpCd;
+        /// <summary>
+        /// Setting the code leaves FnMktIntRtTpDisplay as it is.
+        /// </summary>
+        public string FnMktIntRtTpCd
+        {
+            get { return fnMktIntRtTpCd; }
+            set { Set(() => FnMktIntRtTpCd, ref fnMktIntRtTpCd, value); }
+        }
+
+        private string fnMktIntRtTpDisplay;
         /// <summary>
         /// Set by the caller next to FnMktIntRtTpCd; no lookup happens here.
         /// </summary>
-        public string FnMktIntRtTpDisplay { get; set; }
+        public string FnMktIntRtTpDisplay
+        {
+            get { return fnMktIntRtTpDisplay; }
+            set { Set(() => FnMktIntRtTpDisplay, ref fnMktIntRtTpDisplay, value); }
+        }
         #endregion
 
         #region 年附息次数
-        public string YrIntPymtCnt { get; set; }
-
+        private string yrIntPymtCnt;
+        /// <summary>
+        /// Setting the count leaves YrIntPymtCntDisplay as it is.
+        /// </summary>
+        public string YrIntPymtCnt
+        {
+            get { return yrIntPymtCnt; }
+            set { Set(() => YrIntPymtCnt, ref yrIntPymtCnt, value); }
+        }
+
+        private string yrIntPymtCntDisplay;
         /// <summary>
         /// Display text for the yearly payment count. The count itself stays a string and is never
         /// converted to a number.
         /// </summary>
-        public string YrIntPymtCntDisplay { get; set; }
+        public string YrIntPymtCntDisplay
+        {
+            get { return yrIntPymtCntDisplay; }
+            set { Set(() => YrIntPymtCntDisplay, ref yrIntPymtCntDisplay, value); }
+        }
         #endregion
 
         #region 简称
